Undoing the removal of a meta proxy property should put the property back where it was. Today the undo hands a copy to the smart model without saying where it belongs, so a property taken from the middle of the proxy's list can come back in another place, probably last. An undo that reorders the list does not really restore the model. After an undo the property should stand at the position it was removed from, or last if the list has since become too short. If nothing was removed, undo should place the property as it does now.

The action is meant to be reversible, but only half of the state it destroys comes back. Execute finds the entry whose UBIKID matches `_property` and takes it out of `MetaProxyProperties`. Undo calls `AddCopyOfMetaProxyProperty(_property)`, looks the copy up by UBIKID and queues the added pair. The content returns; the position does not. The comment in Undo says as much: no index is passed, so the smart model alone decides where the restored entry lands.

The need was evidently foreseen, because the class has an `_index` field and its constructor takes an `index`, yet neither Execute nor Undo reads it. I could simply trust that argument in Undo. I would rather not rely on it alone: it is probably a position from the user interface, and whether that always equals the position in the smart model's list still has to be checked. Execute is the one moment when the true position is known for certain, so it should write the result of a `FindIndex` into `_index` before the entry goes. The constructor argument then remains useful as the starting value, should Undo ever run without an Execute before it.

For the lookup I use the same UBIKID predicate as the existing `Find`, not `IndexOf`. `IndexOf` depends on how the property type defines equality, and I have no reason to bring that question in. With the same predicate, the index and the entry found are by construction the same element. The list is probably an ordinary `List`, given `Find` with a lambda, so `FindIndex`, `RemoveAt` and `Insert` should be available; a build settles that.

In Undo I keep the call to `AddCopyOfMetaProxyProperty` and move the entry afterwards. Inserting `_property` directly would avoid the move, but it would skip whatever the smart model does when it makes the copy, and it would put the action's own instance into the list. Moving the copy leaves that responsibility where it is. The move happens before the change log is built, so anything that reads the list in response to the queued changes sees the final order.

Take a list A, B, C, D and remove B. At present the list becomes A, C, D, and if the smart model appends, undo gives A, C, D, B. With the new lines Execute records 1. In Undo the copy is found at 3, the target is the smaller of 1 and 3, and the entry moves to 1, which gives A, B, C, D. Removing D records 3; after the undo an appended copy already stands at 3, so current and target agree and the list is not touched again.

Two edge cases need care. If Execute finds no match, `FindIndex` gives -1, and Undo still adds its copy as it does today; a negative index therefore means leaving the copy where the smart model put it. If the list has shrunk in the meantime, the recorded index may lie past the end. Suppose D was recorded at 3 and only A remains: after the copy is added there are two entries, the target is capped at 1, and D goes last instead of `Insert` throwing. The cap uses the count while the copy is still in the list, so the target is also a valid insertion point once the copy has been taken out.

Redo needs nothing extra. It runs Execute again, which records the position afresh. Several removals undone in reverse order also work out, since each action recorded its index against the list as it stood at that moment. The constructor signature, the queued pairs and the post action stay as they are. The summary comment and the comment in Undo do have to be brought into line, because the latter would otherwise claim that the action has no influence on the placement.

A test should remove the first, a middle and the last property and compare the whole order of UBIKIDs after undo, then repeat with a redo and a second undo. It should also pin down the two edge cases: an Execute that matches nothing, where the copy stays where the smart model adds it, and a list shortened before the undo, where the property ends up last without an exception.

@@ -1,9 +1,9 @@
 /*
  * Undoable action that takes a meta proxy property out of the proxy's list entirely, instead of
  * setting a Deleted flag. Execute removes the entry that matches _property's UBIKID and queues a
- * dependency-removed and removed pair. Undo adds a copy back through the smart model, then looks
- * it up by UBIKID to queue the added pair. The post action runs in both methods even when no match
- * is found.
+ * dependency-removed and removed pair. It also records where that entry stood. Undo adds a copy
+ * back through the smart model, looks it up by UBIKID, moves it to the recorded position and
+ * queues the added pair. The post action runs in both methods even when no match is found.
  */
 using System;
 using CYVIVEX.SmartModelling.Common.SmartModels.Delta;
@@ -21,6 +21,8 @@
         MetaProxyViewModel _metaProxy;
         SMMetaProxyProperty _property;
         Action _postAction;
+        // Position in the proxy's list that Undo restores. The caller's value only holds until
+        // Execute records the real one; a negative value means there is no position to restore.
         int _index;
 
         public RemoveMetaProxyProperty(GraphViewModel graph,  MetaProxyViewModel metaProxy, SMMetaProxyProperty property,int index, Action postAction)
@@ -43,6 +45,9 @@
         public void Execute()
         {
             SMMetaProxyProperty metaprop = _metaProxy.SmartModel.MetaProxyProperties.Find(mp => mp.UBIKID == _property.UBIKID);
+            // Undo needs the position, so record it while the entry is still in the list.
+            // Without a match this is -1.
+            _index = _metaProxy.SmartModel.MetaProxyProperties.FindIndex(mp => mp.UBIKID == _property.UBIKID);
             // A missing match skips both the removal and the change log.
             if (metaprop != null)
             {
@@ -56,15 +61,37 @@
             _postAction?.Invoke();
         }
 
+        // Moves the restored entry from where the smart model put it to the recorded position.
+        // If the list has become too short for that position, the entry goes last.
+        private void MoveToRecordedPosition(SMMetaProxyProperty metaprop)
+        {
+            if (_index < 0)
+            {
+                return;
+            }
+
+            var properties = _metaProxy.SmartModel.MetaProxyProperties;
+            int current = properties.FindIndex(mp => mp.UBIKID == metaprop.UBIKID);
+            int target = Math.Min(_index, properties.Count - 1);
+            if (current != target)
+            {
+                properties.RemoveAt(current);
+                properties.Insert(target, metaprop);
+            }
+        }
+
         public void Undo()
         {
-            // The copy goes through the smart model, not the view model, and no index is passed,
-            // so this method alone decides where the restored entry lands.
+            // The copy goes through the smart model, not the view model. No index can be passed
+            // there, so the restored entry is moved to its old position afterwards.
             _metaProxy.SmartModel.AddCopyOfMetaProxyProperty(_property);
             SMMetaProxyProperty metaprop = _metaProxy.SmartModel.MetaProxyProperties.Find(mp => mp.UBIKID == _property.UBIKID);
-            // If the copy cannot be found afterwards, no change log is queued for the undo.
+            // If the copy cannot be found afterwards, nothing is moved and no change log is
+            // queued for the undo.
             if (metaprop != null)
             {
+               // Move first, so that the queued changes are handled against the final order.
+               MoveToRecordedPosition(metaprop);
                SmartModelChangeLog Log =new SmartModelChangeLog(true) {
                 new SmartModelChange(_metaProxy.SmartModel, DependencyAdded.Instance),
                  new SmartModelChange(metaprop,           Added.Instance)
